The direct-start types name the states of a start and describe a cancellable event before each change, but nothing here holds the current state or says which state may follow which. A handler asked to approve an abort learns only the state being entered, not the one being left. We want a ready-made way to follow a start: keep its state, refuse impossible changes, let handlers veto a change knowing both states, and report it afterwards. If the linked program closes before the start has ended, the start must become aborted, and no veto can stop that. Existing callers must keep working unchanged.

The vocabulary for direct starts is here, but the behaviour is not. The enum lists states and documents Aborted as "The start was aborted or the server closed", the cancel event data describes an event raised before the state changes, and ILinkedProgramService raises ServerClosed. Of these pieces only the enum and the cancel event data touch each other, through the type of NewStatus. Whoever wants to follow a start has to hold a DirectStartStatus, decide which changes make sense, raise the cancellable event at the right moment and translate ServerClosed into Aborted.

The enum is where the order ought to be stated, and its summary only says what a direct start is. With no rule written down, two users of these types can reasonably disagree on whether Completed may follow Requested directly, or whether a finished start can be requested again. I want one answer: None leads to Requested, Requested to Running, Running to Completed; Aborted is reachable from Requested and Running only; and both ends lead back to Requested. Nothing leads to None, because that state means no start has been asked for yet.

The cancel event data has a gap of its own. Its single constructor takes newStatus, and NewStatus is the only state it carries. Take a start aborted while it is still Requested and another aborted while it is Running. In both cases the present class is built with Aborted, and the handler reads NewStatus equal to Aborted and nothing else. Yet the decision differs: dropping a request costs nothing, while aborting a running program may lose work. With the new constructor the first handler reads OldStatus Requested and the second reads OldStatus Running.

I keep the one-argument constructor exactly as it is and add a second one that chains to it. Code that raises the event with only the new state must still compile, and it has no old state to offer. Filling in None for it would be a lie, since None is a real state, so OldStatus is nullable and stays null when the sender did not tell it. The price is that handlers of that event deal with a nullable value, which I find fairer than a plausible wrong one.

The obvious alternative is to put the state and its events on one of the interfaces, for instance on ILinkedProgramService next to ServerClosed. I reject that because the interfaces have implementers: there is a LinkedProgramService, a DirectStartClientManager and a DirectStartServerManager, and a new member would break those that lack it. A separate concrete class costs them nothing and can be taken up one place at a time. It also suits both sides, since a server that was started by a client has no linked program to hang the state on.

So DirectStartStatusTracker holds Status, which starts as None because that is the enum's first value. ChangeStatus asks the order first, then raises StatusChanging, then enters the state and raises StatusChanged. The order lives in its own small static class, DirectStartStatusFlow, so that a caller can ask CanChange before offering an action, without needing a tracker or catching an exception.

A wrong change and a vetoed change are different things and deserve different answers. Going from None straight to Completed is a programming mistake, so ChangeStatus throws InvalidOperationException with the text "A direct start cannot go from None to Completed." A veto is ordinary use, so it returns false and leaves Status alone. The same split covers repeating a state: Running to Running is not in the order, so it throws instead of raising events about a change that is none.

ServerClosed needs separate treatment. By the time it is raised the program is gone, so asking handlers for permission would offer them a choice they do not have. If one of them cancelled, the tracker would claim Running for a program that no longer exists. The handler for that event therefore enters Aborted directly and raises only StatusChanged. I say so in the summary of the cancel event data, since otherwise a reader would expect the cancellable event before every change.

Closing is also the normal end of a successful start. A program that finished its work and was marked Completed will probably close soon after, and that must not turn success into failure. The close handler asks CanChange for Aborted first: from Completed the answer is false and nothing happens, from Running it is true and the start is aborted. It does nothing from None or from Aborted either, so a second close notice raises no second event.

There is a re-entrancy trap in the cancellable event. A handler may well show a question to the user, and the linked program can close while that question is open. Suppose the tracker is Running and ChangeStatus is called with Completed. During StatusChanging the close arrives and Status becomes Aborted. If ChangeStatus simply went on, it would overwrite Aborted with Completed, a step the order forbids. So after the handlers return I compare Status with the state seen at the start and return false if it has moved, just as for a veto.

For the report afterwards I add event data with OldStatus and NewStatus, both plain values because the tracker always knows them. Reusing the cancel data for this would show a Cancel property that no longer has any effect. The server side already has a work item method that takes DataEventArgs<DirectStartStatus>; its signature is untouched, and whether it should later listen to a tracker is a decision for that code. Nothing here forces it.

I leave two things out on purpose. The tracker does no locking: Status is set and events are raised on whichever thread calls, so if ServerClosed arrives on another thread the user has to marshal it, and it still has to be checked how the linked program service raises it. There is also no counterpart to Follow for letting go of a linked program. The tracker can go through one start after another, so it can live as long as the link it follows; a short-lived tracker on a long-lived link would stay referenced by the event.

Tests should pin the order as a full table: all five states against all five, with exactly seven allowed pairs, namely None, Completed and Aborted to Requested, Requested to Running, Running to Completed, and Requested and Running to Aborted. For the tracker they should check that a veto returns false and raises no StatusChanged, that a forbidden change throws and raises neither event, and that a passed change reports the right old and new states.

The linked program needs its own cases, with a small fake that raises ServerClosed. From Running, the close must give Aborted even when a StatusChanging handler cancels everything, and that handler must not be called. From Completed, the close must leave the state alone. Raising the close from inside a StatusChanging handler must end in Aborted with ChangeStatus returning false. A last check builds the cancel data with one argument and expects OldStatus to be null and NewStatus to be the value passed.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The state of a direct start (a program started by another to open a given data object).
+    /// A start goes from None through Requested and Running to Completed; once requested it can
+    /// end early as Aborted. After either end a new start can be requested.
     /// </summary>
     public enum DirectStartStatus
     {
@@ -22,6 +24,30 @@
     }
 
     /// <summary>
+    /// The order in which the states of a direct start follow each other.
+    /// </summary>
+    public static class DirectStartStatusFlow
+    {
+        /// <summary>Returns whether a start in the old state can enter the new one.</summary>
+        public static bool CanChange(DirectStartStatus oldStatus, DirectStartStatus newStatus)
+        {
+            switch (newStatus)
+            {
+                case DirectStartStatus.Requested:
+                    return oldStatus != DirectStartStatus.Requested && oldStatus != DirectStartStatus.Running;
+                case DirectStartStatus.Running:
+                    return oldStatus == DirectStartStatus.Requested;
+                case DirectStartStatus.Completed:
+                    return oldStatus == DirectStartStatus.Running;
+                case DirectStartStatus.Aborted:
+                    return oldStatus == DirectStartStatus.Requested || oldStatus == DirectStartStatus.Running;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Names the data object a direct start opens: parts by key (the data id as text).
     /// </summary>
     public sealed class DirectStartClassifier
@@ -109,6 +135,8 @@
 
     /// <summary>
     /// Data of the event raised before the direct-start state changes; the change can be cancelled.
+    /// <see cref="DirectStartStatusTracker"/> does not raise it when the linked program closed,
+    /// as nothing can hold that change back.
     /// </summary>
     public sealed class DirectStartStatusCancelEventArgs : CancelEventArgs
     {
@@ -116,10 +144,39 @@
         public DirectStartStatusCancelEventArgs(DirectStartStatus newStatus)
         {
             this.NewStatus = newStatus;
+        }
+
+        /// <summary>Initializes a new instance that also tells the state being left.</summary>
+        public DirectStartStatusCancelEventArgs(DirectStartStatus oldStatus, DirectStartStatus newStatus)
+            : this(newStatus)
+        {
+            this.OldStatus = oldStatus;
         }
 
         /// <summary>Gets the state about to be entered.</summary>
         public DirectStartStatus NewStatus { get; private set; }
+
+        /// <summary>Gets the state being left, or null when the sender did not tell it.</summary>
+        public DirectStartStatus? OldStatus { get; private set; }
+    }
+
+    /// <summary>
+    /// Data of the event raised after the direct-start state changed.
+    /// </summary>
+    public sealed class DirectStartStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>Initializes a new instance.</summary>
+        public DirectStartStatusChangedEventArgs(DirectStartStatus oldStatus, DirectStartStatus newStatus)
+        {
+            this.OldStatus = oldStatus;
+            this.NewStatus = newStatus;
+        }
+
+        /// <summary>Gets the state that was left.</summary>
+        public DirectStartStatus OldStatus { get; private set; }
+
+        /// <summary>Gets the state that was entered.</summary>
+        public DirectStartStatus NewStatus { get; private set; }
     }
 
     /// <summary>
@@ -166,4 +223,71 @@
         /// <summary>Raised when the target program closed.</summary>
         event EventHandler ServerClosed;
     }
+
+    /// <summary>
+    /// Keeps the state of a direct start, allows only changes in order and reports them.
+    /// </summary>
+    public sealed class DirectStartStatusTracker
+    {
+        /// <summary>Raised before the state changes; a cancelled change does not take place.</summary>
+        public event EventHandler<DirectStartStatusCancelEventArgs> StatusChanging;
+
+        /// <summary>Raised after the state changed.</summary>
+        public event EventHandler<DirectStartStatusChangedEventArgs> StatusChanged;
+
+        /// <summary>Gets the current state.</summary>
+        public DirectStartStatus Status { get; private set; }
+
+        /// <summary>
+        /// Enters the state; throws when it cannot follow the current one. Returns false when a
+        /// handler cancelled the change or the state moved on while the handlers ran.
+        /// </summary>
+        public bool ChangeStatus(DirectStartStatus newStatus)
+        {
+            DirectStartStatus oldStatus = this.Status;
+            if (!DirectStartStatusFlow.CanChange(oldStatus, newStatus))
+            {
+                throw new InvalidOperationException("A direct start cannot go from " + oldStatus + " to " + newStatus + ".");
+            }
+
+            EventHandler<DirectStartStatusCancelEventArgs> handler = this.StatusChanging;
+            if (handler != null)
+            {
+                DirectStartStatusCancelEventArgs e = new DirectStartStatusCancelEventArgs(oldStatus, newStatus);
+                handler(this, e);
+                if (e.Cancel || this.Status != oldStatus)
+                {
+                    return false;
+                }
+            }
+
+            this.EnterStatus(newStatus);
+            return true;
+        }
+
+        /// <summary>Aborts the start when the linked program closes before the start ended.</summary>
+        public void Follow(ILinkedProgramService linkedProgram)
+        {
+            linkedProgram.ServerClosed += this.OnServerClosed;
+        }
+
+        private void OnServerClosed(object sender, EventArgs e)
+        {
+            if (DirectStartStatusFlow.CanChange(this.Status, DirectStartStatus.Aborted))
+            {
+                this.EnterStatus(DirectStartStatus.Aborted);
+            }
+        }
+
+        private void EnterStatus(DirectStartStatus newStatus)
+        {
+            DirectStartStatus oldStatus = this.Status;
+            this.Status = newStatus;
+            EventHandler<DirectStartStatusChangedEventArgs> handler = this.StatusChanged;
+            if (handler != null)
+            {
+                handler(this, new DirectStartStatusChangedEventArgs(oldStatus, newStatus));
+            }
+        }
+    }
 }
